When an eCard call fails, the error log shows only the operation and a bare number, such as "HW_readBlockData: ERROR:3". Nobody reading the log can tell what the number means. Nor can they tell whether the reader never opened or the card operation itself failed. The log should say both. The "ERROR:" answer that callers receive must stay exactly as it is.

Today Run opens the reader with Dev_OpenComport(1) and stores the result in iRet. It calls work only when that result is 0 and overwrites iRet with the work's code, then closes the port in the finally block. Any nonzero iRet is logged as sOperation + ": ERROR:" + iRet and answered as "ERROR:" + iRet. One variable carries two different sources, the open and the library call. Once the finally block runs, nothing records which of the two produced the code. The log line also carries only the number. The meanings (1 reader not open, 2 no card, 3 authentication refused, 4 out of range) appear only in a comment on the imports.

I want the log to carry that information without touching the answer. The returned text is what the service hands back to its callers, probably including the ChinaCitizenCard service that resolves this same object. Callers may compare or parse "ERROR:" plus the code, so changing that string would be a protocol change. Only the error log line changes. I considered mapping codes to text at each call site, since every public method knows its own operation. But Run is the single place where every failure already passes, and it is the only place that knows whether the open succeeded. A small static lookup next to KeyType keeps the mapping in one spot, matching the comment on the imports.

To tell the open apart from the work, I keep a boolean that records whether Dev_OpenComport returned 0. I test that flag instead of iRet before calling work. This is equivalent to the present condition, so behaviour does not change. When the flag is false, the log adds "opening port 1: " before the description. Any code outside 1 to 4, including negative values the library might return, is described as "unknown return code" rather than left blank. The log text still starts with the old "sOperation: ERROR:n" prefix, so anything that searches the log for it keeps matching.

Two examples. HW_readBlockData with a wrong key makes Dev_ReadBlockDataPW return 3. Today the log reads "HW_readBlockData: ERROR:3". Afterwards it reads "HW_readBlockData: ERROR:3 (authentication refused)". If the reader cannot be opened and Dev_OpenComport returns 1 during API_Dev_ReadBlockDataEx, the log changes from "API_Dev_ReadBlockDataEx: ERROR:1" to "API_Dev_ReadBlockDataEx: ERROR:1 (opening port 1: reader not open)". Both answers remain "ERROR:3" and "ERROR:1". HW_readSectorDataByBlock returns the first nonzero block code from its lambda, so its failures get the same description with no change there.

Exceptions thrown by work, such as FormatException from ToBytes inside the lambda, still propagate after the port is closed. They never reach the iRet branch, so this change does not affect them. A test should pin down three things: the returned string is unchanged for every code; each of 1 to 4 maps to its text and other values map to "unknown return code"; and the open-failure prefix appears only when Dev_OpenComport fails.

@@ -111,9 +111,10 @@
             // The port number is fixed at 1; if opening fails, the work is skipped and the open
             // code is reported.
             int iRet = Dev_OpenComport(1);
+            bool bOpened = (iRet == 0);
             try
             {
-                if (iRet == 0)
+                if (bOpened)
                     iRet = work();
             }
             finally
@@ -124,7 +125,9 @@
             }
             if (iRet != 0)
             {
-                DDSHelper.Log(DCILogLevel.Error, sOperation + ": ERROR:" + iRet);
+                // The answer stays "ERROR:" and the code, which callers may parse; only the log
+                // says whether opening the port failed and what the code means.
+                DDSHelper.Log(DCILogLevel.Error, sOperation + ": ERROR:" + iRet + " (" + (bOpened ? "" : "opening port 1: ") + DescribeReturnCode(iRet) + ")");
                 return "ERROR:" + iRet;
             }
             // BitConverter gives "0A-FF"; removing the dashes leaves "0AFF", two digits per byte.
@@ -140,6 +143,19 @@
             return (byte)((sKeyType == "B") ? 0x61 : 0x60);
         }
 
+        private static string DescribeReturnCode(int iRet)
+        {
+            // Meanings as listed for the library imports at the top of the class.
+            switch (iRet)
+            {
+                case 1: return "reader not open";
+                case 2: return "no card";
+                case 3: return "authentication refused";
+                case 4: return "out of range";
+                default: return "unknown return code";
+            }
+        }
+
         private static byte[] ToBytes(string sHex)
         {
             // An odd length drops the last digit, a non-hex pair throws FormatException, and a
